A CDateTime will accept calendar dates that do not exist. The day setter only checks 1 to 31, no matter which month is stored. So 02/30 or 04/31 are stored and printed without any warning. Code that builds dates from device settings has no simple way to find out whether the stored date is real. The class should report how many days the stored month has and whether the stored day fits in it. Existing setters should still behave exactly as they do today.

Each setter in CDateTime guards its own field and nothing else. Month accepts only 1 to 12. Hour accepts only values below 24, and Minute and Second only values below 60. Day accepts anything from 1 to 31, and the comment above it says outright that this bound does not depend on Month. So once Month is 2, setting Day to 30 stores 30. TimeString then prints "02/30/2000 00:00:00" without complaint. Dates reach this class from device configuration bytes such as employeeSettings[CFGREC_DATE] and from seconds conversions. A caller that wants to reject a bad date today has to work out month lengths and leap years on its own.

I want to leave the setters alone. Tightening Day so it checks the month would make the result depend on the order of assignment. A caller that sets Day before Month, as the configuration code may well do, would lose a valid 31 while Month still holds its default of 1 or some older value. That would change what current callers get. A read-only check is safer. It reports on the combination once all the fields are set and never rejects anything.

I add two read-only properties. DaysInMonth gives the length of the stored month in the stored year, 2000 + Year. IsValidDate is true when Day does not exceed that length. For the month length I use DateTime.DaysInMonth from System, which is already imported, instead of a hand-written table. It applies the full Gregorian leap rule, and its arguments are always in range. Month can only hold 1 to 12 because of its setter. _Year + 2000 is an int between 2000 and 2255, well inside what DateTime allows, so the call cannot throw. Hour, Minute and Second do not need checking, because their setters already keep them in range. I also correct the comment on the Day setter so it points readers to the new check.

Some examples. Year 24, Month 2, Day 29: DaysInMonth is 29 and IsValidDate is true. Year 23 with the same month and day: DaysInMonth is 28 and IsValidDate is false, while TimeString still prints "02/29/2023 00:00:00" as it does today. Month 4, Day 31 gives false in any year. A fresh object, which prints 01/01/2000 00:00:00, gives DaysInMonth 31 and IsValidDate true. One edge case needs care. The seconds conversion probably treats every Year divisible by 4 as a leap year, so it would count 2100 (Year 100) as one. The new property says February 2100 has 28 days. The two agree for every year up to 2099.

A test should cover February in 2024 and in 2023, a 30-day month with Day 31, the default object, and Year 100 with Month 2 and Day 29, which should be invalid. It should also confirm that TimeString and every setter return exactly what they returned before.

@@ -51,6 +51,30 @@
 
 
 
+        /// <summary>
+        /// Number of days in the stored month of the stored year (2000 + Year),
+        /// February counting 29 days in leap years.
+        /// </summary>
+        public Byte DaysInMonth
+        {
+            get
+            {
+                return (Byte)DateTime.DaysInMonth(_Year + 2000, _Month);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored day exists in the stored month, so 02/30 or 04/31 read false.
+        /// Hour, minute and second are always in range because their setters reject the rest.
+        /// </summary>
+        public Boolean IsValidDate
+        {
+            get
+            {
+                return _Day <= DaysInMonth;
+            }
+        }
+
         public Byte Year
         {
             get
@@ -86,7 +110,8 @@
             }
             set
             {
-                // The bound of 31 does not depend on Month.
+                // The bound of 31 does not depend on Month, so the fields can be set in any
+                // order; IsValidDate tells whether the finished date really exists.
                 if (value > 0 && value < 32) _Day = value;
             }
         }
